When a working folder cannot be created at startup, the program says nothing and carries on without it. The user learns of it only later, if something that needs the folder goes wrong, and has no hint of the cause. Tell the user which folders could not be created and why, for every folder that failed. Startup should still continue, and one failed folder must not stop the others from being tried. A failed start of the report browser belongs in the same single message, shown once when the main window has been set up, instead of in its own box partway through. A clean start stays silent.

The constructor prepares five working folders: dir_locales, dir_ini, dir_temp, dir_report and dir_img. Each one has its own try block that checks Directory.Exists and calls Directory.CreateDirectory if the folder is absent. Each catch is empty. The separate try blocks serve a purpose, because a failure on dir_ini does not prevent the attempt on dir_temp. The empty catch, however, throws away the only information about what went wrong, so the program goes on as if every folder were there.

The cause is therefore not the decision to continue, which I want to keep, but the fact that nothing records the failure. Take an example where dir_report holds "report" and the program sits in a directory the user may not write to. Directory.Exists returns false, Directory.CreateDirectory throws UnauthorizedAccessException, and the empty catch discards it. Nothing appears on the screen, and the constructor moves on to dir_img.

The report browser, by contrast, already speaks up. Its catch calls MessageBox.Show with "Report browser initialization failed: " and the exception message. That is useful, but it happens in the middle of the constructor. It also says nothing about dir_locales, which is handed to LocalesDirPath. If dir_locales could not be created and the browser then fails, the user sees the second problem and never hears of the first.

I want one place that collects startup failures and one message that shows them. A private List<string> named gStartupFailList does the collecting, with one entry per failed step in the order the steps run. A list suits this better than a single string that grows, because the separator between entries is then decided once, when the message is built. The Count property also answers directly whether there is anything to show. It needs the System.Collections.Generic import.

The five blocks differ only in the folder they name, so I replace them with five calls to a private method, make_work_folder. It keeps the same try, the same Exists check and the same CreateDirectory call, but its catch adds an entry holding the folder and the exception message. Writing the entry into five separate catches would also work, but it would repeat the message text five times, and a sixth folder could easily be given an empty catch again.

I considered letting the method throw, or stopping startup at the first failure. Either would turn a partly usable program into an unusable one, and the present code clearly intends to carry on. I also considered a message box in each catch. With a directory that refuses all writes, that would give five boxes in a row for a single cause, which is worse to read than one box with five entries.

The time at which the message appears is the main choice. Showing the folder failures immediately after the five calls would be simple, but a browser failure would then open a second box moments later. Showing them at the end of the constructor while leaving the browser box where it is would put the two in the wrong order, since the folder problem comes first and may explain the browser problem. So both kinds of failure go into the list, and the box opens once, after the last layout step.

This moves the browser message, and that has a price. Today it appears as soon as the browser start fails. Afterwards it appears only when the rest of the constructor has run, so if a later step throws, the collected entries are never shown. I accept this because such an exception ends the construction of the form anyway, and it is then the more urgent problem. In the ordinary case the user gets a complete account instead of the first part of one.

I could show the message from a Shown handler, so that the window is already visible behind it. The constructor is the more cautious place, because the browser box already opens from there, and because a new handler would have to fit in with whatever the form probably does on its first display. Program.cs passes new Form1() straight to Application.Run, so the box still opens before the main window does, just as the browser box does now.

With the new code, the "report" example gives one entry: "Folder could not be created: report", followed by the exception message in parentheses, for instance "Access to the path 'C:\app\report' is denied." I put the folder in the entry myself because an exception message does not always name the path. The value is shown as the field holds it, so a relative folder appears as a relative one.

For the second example, suppose dir_locales cannot be created and the browser start then throws an exception whose message is "init error". At present the user sees one box that reads "Report browser initialization failed: init error". With the new code the box holds two rows, first the dir_locales entry and then that same browser text. If only the browser fails, string.Join over a single entry adds no separator, so the box reads exactly as it does today and only its timing differs.

Some edge cases need no extra code. If a file already has the name of a folder, Directory.Exists returns false and CreateDirectory throws, so the clash is reported like any other failure. A folder that already exists produces no entry, even if it is read-only, because only creation is attempted and write access is not tested. On a clean start the list stays empty, Count is 0 and no box opens. The order of the folders is unchanged, which matters if one of them lies inside another.

Two comments become false and have to change with the code. The one above the folder section says that a failure is silent. The one above the browser section says that dir_locales was created and that an exception is shown in a message box, whereas the folder has only been attempted and the exception is now added to the list. The description at the top of the file should also mention the closing message, since it sets out the sequence of the constructor.

A test should pin down four things. With all folders present and a working browser, no message appears. With one folder blocked, for example by a file of the same name, the other four are still created and the message names only the blocked one. With two blocked, both are named in the order in which they are tried. With a browser failure alone, the text matches the present wording. The constructor opens real controls and a real message box, so these are probably manual checks.

@@ -4,12 +4,15 @@
  * switches the thread to en-us, lays out the designer controls, creates the working folders and
  * starts the embedded Chromium browser. It then fills the pen and brush palettes and checkbox
  * arrays, builds the serial scripters and the mask grid, and calls Form1_Load followed by a run of
- * layout helpers. The remaining fields are report file suffixes, image ids, bitmap names, EU
- * certification test numbers and layout margins shared across the class.
+ * layout helpers. Working folders that could not be created and a failed browser start are
+ * collected on the way and shown in one message box at the very end. The remaining fields are
+ * report file suffixes, image ids, bitmap names, EU certification test numbers and layout margins
+ * shared across the class.
  */
 namespace PritaVel;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -37,6 +40,11 @@
 
     private string gDutReportPath = "";
     private string gDutReportImgPath = "";
+    /// <summary>
+    /// Each entry describes one startup step that failed, in the order the steps run. The
+    /// constructor shows all entries in one message box when it finishes.
+    /// </summary>
+    private List<string> gStartupFailList = new List<string>();
     private bool USE_LISTEN_THRD_IN_FUNC = true;
     private bool gUSE_HTML_WRITING = true;
     private bool USE_SINGLE = true;
@@ -119,62 +127,13 @@
         NUM_GW_RSSI_POW_STOP.Value = -10;
         perf.gGwNrtRssiStopPow = (double)-10.0;
 
-        // Each folder gets its own try with an empty catch. A failure to create one is therefore
-        // silent, does not stop the others, and leaves that folder missing.
-        try
-        {
-            if (!Directory.Exists(dir_locales))
-            {
-                Directory.CreateDirectory(dir_locales);
-            }
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            if (!Directory.Exists(dir_ini))
-            {
-                Directory.CreateDirectory(dir_ini);
-            }
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            if (!Directory.Exists(dir_temp))
-            {
-                Directory.CreateDirectory(dir_temp);
-            }
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            if (!Directory.Exists(dir_report))
-            {
-                Directory.CreateDirectory(dir_report);
-            }
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            if (!Directory.Exists(dir_img))
-            {
-                Directory.CreateDirectory(dir_img);
-            }
-        }
-        catch
-        {
-        }
+        // Each folder is tried on its own. A failure to create one does not stop the others; it
+        // leaves that folder missing and adds an entry to gStartupFailList.
+        make_work_folder(dir_locales);
+        make_work_folder(dir_ini);
+        make_work_folder(dir_temp);
+        make_work_folder(dir_report);
+        make_work_folder(dir_img);
 
         // draw_img 그리는 panel에 picturebox들을 붙이고,
         // arr_pb과 arr_img에 필요한 정보를 담아서 for 문으로 로딩
@@ -182,8 +141,9 @@
         //chromium 기본 설정
         CefSettings cefSettings = new CefSettings();
 
-        // dir_locales was created above before it is handed to LocalesDirPath. Any exception in
-        // this block is shown in a message box, and that also skips RptChrome.CreateControl.
+        // dir_locales was tried above before it is handed to LocalesDirPath. If creating it failed,
+        // its entry stands in gStartupFailList ahead of one added here. Any exception in this block
+        // is added to that list, and that also skips RptChrome.CreateControl.
         try
         {
             //no gpu : pause error
@@ -204,7 +164,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Report browser initialization failed: " + ex.Message);
+            gStartupFailList.Add("Report browser initialization failed: " + ex.Message);
         }
         //=================================================================
         //프로그램 공통 설정 init
@@ -555,6 +515,32 @@
             GRB_NRT_LEGEND.Size = new Size(GRB_NRT_LEGEND.Size.Width, 60);
             GRB_NRT_LEGEND.Location = new Point(GRB_NRT_LEGEND.Location.X, 0);
             panel6.Size = new Size(panel6.Size.Width, 62);
+        }
+
+        // Everything that failed on the way is shown once, one entry per line. A clean start
+        // leaves the list empty and shows nothing.
+        if (gStartupFailList.Count > 0)
+        {
+            MessageBox.Show(string.Join("\n", gStartupFailList));
+        }
+    }
+
+    /// <summary>
+    /// Creates a working folder if it does not exist yet. A failure is not thrown; it is added to
+    /// gStartupFailList with the folder and the reason, and startup goes on without the folder.
+    /// </summary>
+    private void make_work_folder(string dir)
+    {
+        try
+        {
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+        catch (Exception ex)
+        {
+            gStartupFailList.Add("Folder could not be created: " + dir + " (" + ex.Message + ")");
         }
     }
 
